Refreshing a style's Taobao listings is all or nothing. Title, description, seller categories, properties and pictures are rebuilt and sent together, so correcting one description also overwrites a title or property set that someone may have adjusted on the mall, and uploads the pictures again. Callers should be able to say which of these five parts a refresh covers, in any combination. Parts not chosen must stay as they are on the listing, a pictures-only refresh should send no field update, and choosing nothing should do nothing. The existing full refresh must keep behaving exactly as it does today.

ItemUpdateALL takes only a styleID and errmsg, so a caller has no means of saying what it wants refreshed. The method builds a title, resolves a photo, fetches the description HTML, puts seller categories and properties on the request, and finally calls ItemImageUpdate. Nothing on that path asks whether the caller needed all of it.

That matters because a listing is live data. Someone who corrects the stored description for a style wants that text on the mall and nothing else. Today the same run also replaces the title with whatever GetStyleTitleSpecial or the generated fallback gives, sends the merged properties, and repeats the image step. Any title tuned by hand on the mall is lost, and the images are processed for no reason.

There is a dependency problem as well. When no special title is stored, the fallback calls styleID.Substring(0, 8), which throws for a style shorter than eight characters. A description correction has no use for the title, yet it cannot get past that line. Tying each preparation step to the part it serves removes this coupling between title and description.

I want the choice expressed as a flags enum, ItemUpdateParts, with Title, Description, SellerCategories, Properties and Images, plus None and All. The parts are independent and callers will want combinations, so five boolean parameters would be unreadable at the call site, and a separate method per part would repeat the category check, the search and the error handling five times. The enum sits inside the class because it only has meaning for this method.

The existing two-argument method stays public and simply passes ItemUpdateParts.All to the new three-argument one. I know that the class itself calls ItemUpdateALL with a style and its Errmsg field, and that call has to compile and mean the same thing. With All, which is 31, every test against a single part is non-zero, so each branch is taken and the full refresh does the same work in the same order.

For the fields, the choice is between leaving them out at the request or not computing them at all. I prefer the second where it is cheap. title, sellerCids and photo already start as empty strings, and htmlCode is likewise only filled inside its own branch, so skipping the lookup leaves the empty value to flow into the request. This also spares the web service call behind GetHtml when the description is not wanted.

The empty string is the right marker for an untouched field because ItemUpdateSub_stock relies on the same convention when it changes only the stock mode. I follow it for properties too. When they are not chosen, Props, InputPids and InputStr are set to empty text explicitly, so all the skipped fields look alike to the service. That the service leaves a listing's title alone when it receives empty text is my inference from that use, and it deserves one check against a real listing.

Properties are the exception to skipping the preparation. Their lookups start right after the description and are spread over a longer stretch, and the merge into strProps happens per listing. Wrapping all of that would reindent a lot of code for a few reads. I leave the preparation running and decide only at the three assignments, since that is the point where a value would reach the mall. The price is that a title-only refresh still pays for the property lookups and would still stop if one of them failed.

Three properties belong to one part rather than three. InputPids and InputStr carry the free-text side of the same property set that Props holds, so sending one without the others could leave a listing with mismatched values. Offering them separately would only give callers a way to get it wrong.

Pictures need their own path. If Images is the only part, the request would carry an item id and nothing but empty fields, and such a call is pointless at best and probably an error at worst. So for a listing whose category matches, the loop calls ItemImageUpdate and continues before it creates the ItemUpdateRequest. The photo path is still resolved beforehand in that case, although that branch makes no use of it. I accept this small waste rather than add a second condition to the photo lookup.

Take a style "AB12345" with no special title, where the caller wants the description. Under the present lines, the title comes back empty, the fallback runs, and Substring(0, 8) on seven characters throws an ArgumentOutOfRangeException before GetHtml is reached. Under the new lines, parts is 2, the test against Title gives 0, title stays "", and GetHtml is called and its text sent as Desc. The end of the loop then tests 2 against Images, gets 0, and leaves the pictures alone.

Now take Title and Images together, which is 17. The title and photo branches run, while sellerCids and htmlCode stay empty. The test against Properties is 17 & 8, so 0, and the three property fields are empty. Since 17 is not equal to Images, the request is built and sent, and ItemImageUpdate runs afterwards because 17 & 16 is 16. With the present method the same style would also have its description, seller categories and properties overwritten.

None returns at the very top, ahead of every lookup, so an empty selection cannot turn into a blank update. The return for cid 999 stays ahead of the seller category lookup, so a style without a mapped category is still passed over whatever parts are chosen. The comments on the merge and on the image step describe unconditional behaviour today, and both have to say that they depend on the selection, as does the description of the method at the top of the file.

A test should pin the compatibility first: the two-argument call and an explicit All must produce identical requests and the same number of ItemImageUpdate calls. After that, one case per single part should show that only its own fields are non-empty, with Properties checked as a group of three. Images alone must send no item update yet still refresh pictures for a matching listing, None must make no call at all, and a seven-character style with only Description chosen must get past the title step without throwing.

@@ -3,7 +3,8 @@
  * stock-deduction mode. ItemUpdateALL gathers the category, seller categories, price, title, main
  * photo, HTML description and property strings from the business layer, finds the listings for the
  * style through GetSearchItem, sends one ItemUpdateExecute2 call per listing whose category
- * matches, and then refreshes that listing's images. UpdatSubStock walks the on-sale and warehouse
+ * matches, and then refreshes that listing's images. A caller can limit this to chosen parts with
+ * ItemUpdateParts; images alone need no ItemUpdateExecute2 call. UpdatSubStock walks the on-sale and warehouse
  * listings and passes each outer id to ItemUpdateSub_stock, which sends only the item id and the
  * sub-stock value. Errors are added once each to the shared errmsg string, logged, and mailed when
  * SendEmailStat is "Y".
@@ -38,6 +39,21 @@
 
         private int Del = 0;
 
+        /// <summary>
+        /// Parts of a listing that ItemUpdateALL can refresh. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ItemUpdateParts
+        {
+            None = 0,
+            Title = 1,
+            Description = 2,
+            SellerCategories = 4,
+            Properties = 8,
+            Images = 16,
+            All = Title | Description | SellerCategories | Properties | Images
+        }
+
         #endregion "Variables"
 
         #region "ItemUpdateALL"
@@ -49,6 +65,17 @@
         /// </summary>
         public void ItemUpdateALL(string styleID, ref string errmsg)
         {
+            ItemUpdateALL(styleID, ItemUpdateParts.All, ref errmsg);
+        }
+
+        /// <summary>
+        /// Refreshes only the given parts of every listing of styleID whose category matches. The
+        /// fields of a part left out are sent as empty text, and None does nothing at all.
+        /// </summary>
+        public void ItemUpdateALL(string styleID, ItemUpdateParts parts, ref string errmsg)
+        {
+            if (parts == ItemUpdateParts.None) return;
+
             string title = "";
             string sellerCids = string.Empty;
             string photo = "";
@@ -80,7 +107,8 @@
             // category therefore returns here before any API call, and nothing is added to errmsg.
             if(cid == 999) return;
             //获取对应淘宝的刊登类目
-            sellerCids = UnionMallBll.UMCategoryBLL.Instance.GetItemCustomerCategory(TBC2CLAZADASetting.UNION_MALL_ID, styleID);
+            if ((parts & ItemUpdateParts.SellerCategories) != 0)
+                sellerCids = UnionMallBll.UMCategoryBLL.Instance.GetItemCustomerCategory(TBC2CLAZADASetting.UNION_MALL_ID, styleID);
             //原价
             string oriPrice = UnionMallBll.UMProductBLL.Instance.GetstyleOriPrice(TBC2CLAZADASetting.UNION_MALL_ID, styleID).ToString("f2");
             // Price and oriPrice come from the same lookup, each formatted with two decimals.
@@ -94,32 +122,41 @@
             string backdate = UnionMallBll.UMProductBLL.Instance.GetStyleBackOrderDate(styleID);
 
             //获得商品标题前半段
-            title = UnionMallBll.UMProductBLL.Instance.GetStyleTitleSpecial(TBC2CLAZADASetting.UNION_MALL_ID, styleID, 0, 0);
             // A special title stored for the style is used as it is. Otherwise the title head, the
             // style name and the first eight characters of styleID are joined and passed to
             // Tools.GetTitle with both prices and the back-order date. On that path styleID must
             // be at least eight characters long, or Substring throws.
-            if (String.IsNullOrEmpty(title))
-            {
-                title = UnionMallBll.UMProductBLL.Instance.GetStyleTitleHead(styleID, TBC2CLAZADASetting.UNION_MALL_ID) +
-                             UnionMallBll.UMProductBLL.Instance.GetStyleName(styleID) +
-                             styleID.Substring(0, 8);
-                title = Tools.Instance.GetTitle(TBC2CLAZADASetting.UNION_MALL_ID, title, Price, oriPrice, backdate, styleID);
+            if ((parts & ItemUpdateParts.Title) != 0)
+            {
+                title = UnionMallBll.UMProductBLL.Instance.GetStyleTitleSpecial(TBC2CLAZADASetting.UNION_MALL_ID, styleID, 0, 0);
+                if (String.IsNullOrEmpty(title))
+                {
+                    title = UnionMallBll.UMProductBLL.Instance.GetStyleTitleHead(styleID, TBC2CLAZADASetting.UNION_MALL_ID) +
+                                 UnionMallBll.UMProductBLL.Instance.GetStyleName(styleID) +
+                                 styleID.Substring(0, 8);
+                    title = Tools.Instance.GetTitle(TBC2CLAZADASetting.UNION_MALL_ID, title, Price, oriPrice, backdate, styleID);
+                }
             }
             //获得商品导入图片
-            photo = UnionMallBll.UMProductBLL.Instance.GetStyleSetting(TBC2CLAZADASetting.UNION_MALL_ID, styleID, "UpdateImage");
             // The UpdateImage style setting picks the photo, with the style's default colour as
             // the fallback. GetPhotoPath turns that into the local file path that is later checked
             // with File.Exists before upload.
-            if (String.IsNullOrEmpty(photo))
-                photo = UnionMallBll.UMProductBLL.Instance.GetStyleDefaultColr(styleID);
-
-            photo = GetPhotoPath(styleID, photo, 1, false, 0);
-
-            UnionMallSync.MALLHTML.WS webHtml = new UnionMallSync.MALLHTML.WS();
-            htmlCode = webHtml.GetHtml(TBC2CLAZADASetting.UNION_MALL_ID, styleID, "");
-            // Newlines are removed from the description HTML before it is sent as Desc.
-            htmlCode = htmlCode.Replace("\n", "");
+            if ((parts & ItemUpdateParts.Images) != 0)
+            {
+                photo = UnionMallBll.UMProductBLL.Instance.GetStyleSetting(TBC2CLAZADASetting.UNION_MALL_ID, styleID, "UpdateImage");
+                if (String.IsNullOrEmpty(photo))
+                    photo = UnionMallBll.UMProductBLL.Instance.GetStyleDefaultColr(styleID);
+
+                photo = GetPhotoPath(styleID, photo, 1, false, 0);
+            }
+
+            if ((parts & ItemUpdateParts.Description) != 0)
+            {
+                UnionMallSync.MALLHTML.WS webHtml = new UnionMallSync.MALLHTML.WS();
+                htmlCode = webHtml.GetHtml(TBC2CLAZADASetting.UNION_MALL_ID, styleID, "");
+                // Newlines are removed from the description HTML before it is sent as Desc.
+                htmlCode = htmlCode.Replace("\n", "");
+            }
             //自定义销售属性===============[Style=20000 的SKU表示是自定义属性SKU,对应的value则按实际搭配的情况设置尺码对应的qty与iid]
             //必填属性[SKU属性]
             CustomerProps = UnionMallBll.UMPropertyBLL.Instance.GetItemCustomerProps(TBC2CLAZADASetting.UNION_MALL_ID, cid.ToString());//比如：20000:29475
@@ -180,6 +217,12 @@
                             else
                             {
                                 long iid = tbItem.NumIid;
+                                // With images alone there is no field to send for this listing.
+                                if (parts == ItemUpdateParts.Images)
+                                {
+                                    ItemImageUpdate(styleID, ref errmsg);
+                                    continue;
+                                }
                                 //调用淘宝API，按styleID更新对应的商品标题，描述，属性等信息。
                                 ItemUpdateRequest req = new ItemUpdateRequest();
                                 req.NumIid = iid;
@@ -191,7 +234,7 @@
                             req.SkuBarcode = "";
 
                                 // strProps merges the listing's current props with the new ones,
-                                // and req.Props is set to the merged value.
+                                // and req.Props is set to the merged value if properties are chosen.
                                 String[] PropS=ZProp.Split(new char[] { ';' });
                                 string strProps  = tbItem.Props;
                             // Contains is a plain substring test. An empty segment, such as the
@@ -205,9 +248,19 @@
                                     strProps = strProps + ";" + s;
                                 }
                             }
-                                req.Props = strProps;
-                                req.InputPids = CustomerProps;
-                                req.InputStr=InputString;
+                                if ((parts & ItemUpdateParts.Properties) != 0)
+                                {
+                                    req.Props = strProps;
+                                    req.InputPids = CustomerProps;
+                                    req.InputStr = InputString;
+                                }
+                                else
+                                {
+                                    // Empty text marks a field as left alone, as in ItemUpdateSub_stock.
+                                    req.Props = "";
+                                    req.InputPids = "";
+                                    req.InputStr = "";
+                                }
                             UnionMallSync.tmallsync.ImageItem imgItemFront = new UnionMallSync.tmallsync.ImageItem();
                             // The main image is attached only when the photo file exists locally;
                             // otherwise the update goes out without Image. imgItemFront gets the
@@ -310,10 +363,11 @@
                                  Log("更新自定义Catetory" + ex.Message, "F");
                             }
 
-                            // Runs for every listing whose category matched, whether its update
-                            // succeeded, failed or threw. With several matching listings it is
-                            // called once per listing with the same styleID.
-                            ItemImageUpdate(styleID, ref errmsg);
+                            // If images are chosen, runs for every listing whose category matched,
+                            // whether its update succeeded, failed or threw. With several matching
+                            // listings it is called once per listing with the same styleID.
+                            if ((parts & ItemUpdateParts.Images) != 0)
+                                ItemImageUpdate(styleID, ref errmsg);
                             }
                         }
                 }
